Resetting the demo happens as soon as the command is invoked: whatever someone saved or added while practising is replaced by the starting listings, with no chance to back out. Please have the reset ask for confirmation first and say that the demo work will be lost. Declining must leave the demo work, the selection and the filters untouched. One stray click should not cost a training session.

ResetDemoAsync has only one condition today: if DemoWorkspace is null it returns. Otherwise it clears SelectedRow, calls DemoWorkspace.Reset(), resets the filters, reloads and reports that the demonstration listings were restored. The DemoNotice text tells the user that saves and media are kept in the demo and that resetting is how to start over, so the reset is precisely the step that throws that practice work away. Nothing stands between the click and the loss. The comment at the top of the file says the CSV catalog is deleted after confirmation, while the demo restore carries no such condition.

I want the same kind of question here, asked through the _dialogService the view model already uses. An undo after the fact would need a copy of the workspace taken before Reset(), and I would have to check whether DemoWorkspace can offer one; asking first needs nothing from it. Putting the warning into DemoNotice alone would not help either, because that text is already there and does not stop a mistaken click. The question belongs in the command itself, so that every control bound to it behaves the same.

The order matters. The null check stays first, so a page without a demo workspace still does nothing and shows no dialog. The question comes next, before SelectedRow is cleared, because declining has to leave the screen as it was, including the open row. Since DemoWorkspace has a public setter and the command now waits for an answer, I take the workspace into a local before asking and reset that one. Otherwise the property could in principle be null by the time the user replies, and the call would fail.

Take someone who has saved a new title on a demo listing and has that row selected. Under the present lines, invoking the command drops the selection and resets the workspace at once, so the new title is gone. Under the new lines a dialog titled "Réinitialiser la démo ?" appears. If they decline, the method returns with the title, selection and filters intact and StatusMessage unchanged. If they accept, the same steps run in the same order as now and end with "Les annonces de démonstration ont été restaurées." With DemoWorkspace null, both versions return immediately.

A test should pin down three cases: declining leaves SelectedRow and a saved demo change in place, accepting restores the listings and sets the status message, and a null workspace never reaches the dialog service. Any existing test that runs this command with a dialog double answering no would now see no reset, so that still has to be checked. The summary at the top of the file also needs adjusting, because it ties confirmation to the CSV deletion only; it should cover both commands and say what declining does.

@@ -1,9 +1,10 @@
 /*
  * Drives the catalog modes of the listings screen. It switches between list and thumbnail layouts,
  * picks which catalog (CSV or connected Etsy shop) is shown along with the matching header texts,
- * restores a demo workspace, deletes the whole CSV catalog after confirmation, and toggles
+ * restores a demo workspace or deletes the whole CSV catalog, each after confirmation, and toggles
  * attention filters. The demo reset and CSV delete commands clear SelectedRow before awaiting
- * ReloadAsync. The header texts are computed properties, refreshed through the change
+ * ReloadAsync, and change nothing when the user declines the confirmation.
+ * The header texts are computed properties, refreshed through the change
  * notifications declared on CatalogFilter.
  */
 using System.Collections.ObjectModel;
@@ -89,12 +90,27 @@
 
     public string DemoNotice => "DÉMO · Produits physiques et numériques pour vous entraîner. Enregistrements et médias conservés dans la démo. Réinitialisez pour recommencer.";
 
+    /// <summary>
+    /// Puts the demo listings back to their starting state once the user has confirmed, since the
+    /// work saved in the demo is lost.
+    /// </summary>
     [RelayCommand]
     private async Task ResetDemoAsync()
     {
         // With no demo workspace there is nothing to restore, so the command does nothing even
-        // when IsDemoMode is true.
-        if (DemoWorkspace is null)
+        // when IsDemoMode is true. The local keeps the same workspace across the confirmation.
+        if (DemoWorkspace is not { } workspace)
+        {
+            return;
+        }
+
+        // Asked before anything is touched, so declining keeps the selection, the filters and the
+        // demo data as they are.
+        if (!await _dialogService.ConfirmAsync(
+                "Réinitialiser la démo ?",
+                "Les annonces de démonstration reviendront à leur état de départ. Les modifications enregistrées et les médias ajoutés dans la démo seront perdus. Cette action est irréversible.",
+                "Réinitialiser",
+                true))
         {
             return;
         }
@@ -102,7 +118,7 @@
         // Selection is dropped before the data is reset, so no row from before the reset stays
         // selected.
         SelectedRow = null;
-        DemoWorkspace.Reset();
+        workspace.Reset();
         ResetFilters();
 
         await ReloadAsync();
